While EditableTextBlock is being edited, every keystroke is written straight into Text, and so into whatever is bound to it. Half-typed names reach the outside, and Escape can only undo that with one more write of the old text. Text should keep its value for as long as the edit runs and take the typed text once, when the edit ends through Return, loss of focus, or IsInEditMode being set to false. An edit should also end, keeping its text, when the box is unloaded. Escape, or an edit that changes nothing, should leave Text untouched.

The edit box is bound to Text in both directions with UpdateSourceTrigger.PropertyChanged, so each character typed becomes a new value of Text at once. Text itself binds two-way by default, so an outside binding sees every one of those values too. A bound object therefore receives a series of intermediate names that nobody meant to give it. If its setter saves, sorts or checks for duplicates, it probably does so once per key.

Escape shows the same weakness from the other side. Since Text has already been overwritten, show() has to remember the value in oldText at the start and write it back when the key is pressed. The outside is left with the right text, but only after seeing all the wrong ones and then one more assignment. It also means that a value which arrives in Text from outside during the edit is overwritten by the remembered one.

Take a Text of "Blue", with the box opened, everything selected, and "Red" typed. Under the present lines Text becomes "R", "Re" and "Red" in turn, and Return only closes the box. With Escape instead, a fourth assignment puts "Blue" back. Under the new lines Text stays "Blue" throughout the typing. Return assigns "Red" once, and Escape assigns nothing.

The box itself is the natural place for the unfinished text, so I keep the two-way binding and switch its trigger to Explicit. That way the box still starts out with Text and still follows a change of Text from outside, but nothing flows back by itself. UpdateSourceTrigger.LostFocus looks like the smaller step, but it makes the result depend on when focus leaves relative to the content swap, and Escape would again have to fight a write that might come on its own. I prefer one explicit point where the text is taken over.

That point belongs in show(), because it runs on every change of IsInEditMode. Code that sets IsInEditMode to false directly keeps the typed text today, and it must go on doing so, which a write in the key handler alone would miss. So show() first calls keepDraft, which takes the text from the box in editBox, and only then decides what to display. Escape goes through endEdit with keep set to false, which clears editBox beforehand, so keepDraft finds nothing to take. oldText then has no purpose left.

Deferring the write creates one new risk: a box that disappears mid-edit would take its text with it, whereas today the text is already in Text. Loss of focus probably covers most such cases, but I do not want to rely on it, so Unloaded ends the edit as well and keeps the text. Unloaded and LostFocus can both arrive late, after the box has been replaced. For that reason endEdit compares the box it is given with editBox and ignores one that no longer carries the running edit. Otherwise a late event from an old box could close an edit that has just been opened.

keepDraft clears editBox before it assigns Text. An outside setter may open a message or move focus, and a nested LostFocus must then not take the text a second time. It also compares before it assigns, so opening and leaving the box without a change writes nothing. A Text of null appears as an empty string in the box, and comparing with Text ?? "" keeps such an untouched null from turning into "".

There is one visible consequence to accept. Code that reads Text in the middle of an edit now gets the value from before it. Opening a menu usually leaves the logical focus in the box, so a menu command could run while the edit is still open; such a command can set IsInEditMode to false first, which brings Text up to date. The callers I know of check IsEditable and then set IsInEditMode to true, and that works as before. Whether any other code reads Text during an edit still has to be checked.

A test should bind Text to an object that counts its assignments, type several characters, and expect no assignment until Return, then exactly one. The same setup should show none after Escape, and none after leaving an untouched box, including one whose Text is null. Setting IsInEditMode to false from code, and removing the control from its window, should each deliver the typed text once. The last case is to change Text from outside during an edit and press Escape: the outside value should remain.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// A text shown as a TextBlock that turns into a TextBox while IsInEditMode (F2 or a command of its list):
-    /// Return or leaving the box ends the edit and keeps the text, Escape puts the old text back.
+    /// Return or leaving the box ends the edit and keeps the text, Escape drops what was typed.
+    /// Text holds its value while the edit runs and changes only when the edit ends.
     /// </summary>
     public class EditableTextBlock : ContentControl
     {
         /// <summary>
-        /// Text binds two-way by default, so an outside binding receives every edit made in the
-        /// box.
+        /// Text binds two-way by default, so an outside binding receives the text of an edit, once,
+        /// when the edit ends. It receives nothing for single keystrokes or after Escape.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock),
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -34,7 +35,9 @@
         public bool IsEditable { get { return (bool)GetValue(IsEditableProperty); } set { SetValue(IsEditableProperty, value); } }
         public bool IsInEditMode { get { return (bool)GetValue(IsInEditModeProperty); } set { SetValue(IsInEditModeProperty, value); } }
 
-        private string oldText;
+        // The box whose text is still to be taken over into Text. Null while no edit runs and
+        // as soon as Escape has dropped the edit.
+        private TextBox editBox;
 
         public EditableTextBlock()
         {
@@ -43,21 +46,23 @@
 
         private void show()
         {
+            // Done here and not in the handlers below, so that an edit ended by setting
+            // IsInEditMode from outside keeps its text too.
+            keepDraft();
             if (IsInEditMode && IsEditable)
             {
-                // Kept so Escape can restore it, since the PropertyChanged binding below writes
-                // each keystroke into Text at once.
-                oldText = Text;
                 TextBox box = new TextBox();
-                box.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                // Explicit holds the typed text back in the box until keepDraft takes it over.
+                box.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
                 box.KeyDown += (s, e) =>
                 {
-                    if (e.Key == Key.Return) IsInEditMode = false;
-                    else if (e.Key == Key.Escape) { Text = oldText; IsInEditMode = false; }
+                    if (e.Key == Key.Return) endEdit(box, true);
+                    else if (e.Key == Key.Escape) endEdit(box, false);
                 };
-                // Setting IsInEditMode to false rebuilds the content as a TextBlock, so Return,
-                // Escape and losing focus all end the edit the same way.
-                box.LostFocus += (s, e) => IsInEditMode = false;
+                box.LostFocus += (s, e) => endEdit(box, true);
+                // A box that leaves the window in the middle of an edit must not lose its text.
+                box.Unloaded += (s, e) => endEdit(box, true);
+                editBox = box;
                 Content = box;
                 // Focus waits for Loaded because the box is not yet in the visual tree when
                 // Content is set.
@@ -70,5 +75,27 @@
                 Content = block;
             }
         }
+
+        /// <summary>
+        /// Ends the edit running in box. Setting IsInEditMode to false rebuilds the content as a
+        /// TextBlock, and show takes the text over unless keep is false.
+        /// </summary>
+        private void endEdit(TextBox box, bool keep)
+        {
+            // LostFocus and Unloaded can still come from a box that has already been replaced.
+            if (box != editBox) return;
+            if (!keep) editBox = null;
+            IsInEditMode = false;
+        }
+
+        private void keepDraft()
+        {
+            if (editBox == null) return;
+            string draft = editBox.Text;
+            // Cleared first, since setting Text can run outside code that moves the focus.
+            editBox = null;
+            // A Text of null shows as an empty box, so that alone is no change.
+            if (draft != (Text ?? "")) Text = draft;
+        }
     }
 }
